Received bytes stay in the stream's history after they have been handed on, whenever the receive textbox or the ASCII/binary target box is missing. With no receive textbox, as after the debug form detaches its boxes, MoveReceivedToAscii and MoveReceivedToBinary return without consuming anything, so the history grows for as long as the device talks. With a receive box but no target box, the hex text shrinks while the history does not, so later moves show the wrong bytes. Moving received bytes should always consume the same bytes from the history as from the hex view.

The stream keeps two views of received data that are meant to advance together. One is the hex text in the receive textbox. The other is `_receive_buffer`, a list of copied chunks that AddReceiveText appends to whether or not a receive textbox exists. MoveReceivedToAscii and MoveReceivedToBinary take `count` bytes off the front of both views. The hex view loses 3 * count characters, and the same bytes from the history go to the ASCII or binary box.

Both methods start with two early exits that break this pairing. If `_receive_textbox` is null, they return at once, so the history is never consumed. The protocol code calls MoveReceivedToAscii(size) for every token it parses, and the debug form sets ReceiveTextBox to null when it lets go. From then on every received chunk is copied into the list and only ClearReceiveText removes it, so the list grows until the history is cleared. When a receive box is attached later, the setter replays that whole backlog, including bytes that were long ago parsed.

The second exit applies when the receive box exists but the target box is null. The method calls RemoveReceiveText(count) and stops, so the hex text shrinks and the history does not. Take a hex view of "41-42-43-44-45-" backed by chunks [41 42 43] and [44 45]. A move of 3 with no ASCII box leaves "44-45-" on screen and both chunks still in the list. If an ASCII box is attached and 2 more bytes are moved, the hex view empties and the ASCII box receives "AB" instead of "DE". A similar skip happens when either box is disposed: the `else if` on IsDisposed does nothing, and the history is left alone.

What I want is for the history walk to run in every case. The textbox work should happen only for the boxes that exist and are alive. Both helpers already handle the missing cases. AddText returns for a null box and skips a disposed one, and RemoveText does the same. So the walk loop can stay as it is. Only the guards around it need to change. The loop calls AddText(_receive_ascii_textbox, s) on each piece, and with no ASCII box that call simply drops it, which is the "moved nowhere" outcome we want.

The tricky part is thread marshalling. Today the method re-runs itself on ReceiveTextBox's thread. With no receive textbox there may still be a target box to marshal to, or there may be no box at all. I'll add a small private helper that picks the control to marshal on. It returns the receive textbox if there is one, otherwise the target box passed in, otherwise null. When the result is non-null and InvokeRequired is true, the method BeginInvokes itself on that control as before. Otherwise it does the work on the calling thread. With no UI at all that thread is the protocol thread, and only the list is touched there. A disposed control has no handle, so InvokeRequired reports false and the work runs in place. The helpers then skip the disposed box and the history is still consumed.

I considered pulling the shared loop out of both methods into one routine that returns the taken chunks. It would remove the duplicated walk, but it would rewrite both methods completely for no behavioural gain. Keeping the existing loops and changing only the guards keeps the fix focused.

Removing the IsDisposed condition from the `else if` leaves a branch that needs a body of the same shape. I'll use that spot for a lock on `_receive_buffer_lock` around the text removal and the whole walk, which closes a real interleaving. Consider a negative count, meaning "move everything", running on the UI thread. RemoveText resets the box at once, and the walk then empties the list chunk by chunk. If the reading thread runs AddReceiveText between those steps, its hex append is queued for later, but its chunk lands in the list and the walk carries it off to the ASCII box. That chunk's hex text then appears in a receive view whose history no longer has it. Holding the lock across both steps makes that chunk wait until the move is done. The lock is re-entrant, so the per-chunk lock inside the loop still works. This matches what the ReceiveTextBox setter already relies on.

Deadlock risk stays as before. On the reading thread, AddReceiveText only BeginInvokes while it holds the lock and never waits for the UI thread. On the UI thread, the move does its textbox work synchronously because InvokeRequired is false there. GetText, the only blocking Invoke, is not reached under this lock.

Here are the two examples under the new lines. With no receive textbox, chunks [41 42 43] and [44 45], and MoveReceivedToAscii(3), the history afterwards holds only [44 45]. The ASCII box, if any, gets "ABC"; if there is none, the bytes are dropped. In the mixed case above, the first move of 3 leaves [44 45], so the later move of 2 yields "DE", in step with the "44-45-" that was removed from the hex view.

The visible changes for callers are these. Moves now consume the history when the receive box, the target box, or both are missing or disposed. A receive box attached later therefore replays only bytes that were never moved. When there is no receive box, the method marshals to the target box's thread instead of doing nothing. The binary method gets the same treatment, with its own callback type, and its output format is unchanged. The doc comment on `_receive_buffer` should say that the Move methods consume it whether or not the boxes exist. The head comments in MoveReceivedToAscii need rewording so they no longer claim the history is left alone.

A test should cover three things. First, with no textboxes, repeated MoveReceivedToAscii calls keep the history bounded, including a split chunk when count is smaller than the first chunk. Second, with a receive box and no ASCII box, a move followed by attaching an ASCII box and moving again yields the bytes that match the hex text removed. Third, a negative count empties the history and never splits a chunk.

@@ -69,8 +69,9 @@
         private object _receive_buffer_lock;
         /// <summary>
         /// History of received chunks, each one a copy, oldest first, kept in step with the hex
-        /// text in the receive textbox. The Move methods consume it, and it is replayed when the
-        /// receive textbox is swapped.
+        /// text in the receive textbox. The Move methods consume it whether or not the receive
+        /// and target textboxes exist, so it doesn't grow without bound, and it is replayed when
+        /// the receive textbox is swapped.
         /// </summary>
         private List<byte[]> _receive_buffer;
 
@@ -333,28 +334,39 @@
             RemoveReceiveBinaryText(-1);
         }
 
+        /// <summary>
+        /// Picks the textbox whose UI thread the Move methods run on: the receive textbox when
+        /// there is one, otherwise the given target box. Null when neither exists; then there is
+        /// no UI thread to go to and the history is consumed on the calling thread.
+        /// </summary>
+        private System.Windows.Forms.TextBox MoveTextBox(System.Windows.Forms.TextBox target)
+        {
+            if (_receive_textbox != null)
+                return _receive_textbox;
+            return target;
+        }
+
         // Methods
         // Transfers text from an uninterpreted buffer to a textbox showing received data as ASCII
         public void MoveReceivedToAscii(int count)
         {
-            // Without a receive textbox nothing is done, and the history is left as it is.
-            if (_receive_textbox == null)
-                return;
-
-            // With no ASCII box, the bytes' hex text is simply dropped and the history isn't
-            // consumed.
-            if (_receive_ascii_textbox == null)
-                RemoveReceiveText(count);
-            else
+            // The history is consumed even when the receive or the ASCII textbox is missing or
+            // disposed, so it stays in step with the hex text. RemoveText and AddText skip such a
+            // box; with no ASCII box the bytes are simply dropped from both views.
+            System.Windows.Forms.TextBox ui = MoveTextBox(_receive_ascii_textbox);
+            if (ui != null && ui.InvokeRequired)
             {
                 // Re-runs itself on the UI thread, so the textbox edits and the history removal
                 // happen there in order.
-                if (ReceiveTextBox.InvokeRequired)
-                {
-                    MoveReceivedToAsciiCallback d = new MoveReceivedToAsciiCallback(MoveReceivedToAscii);
-                    ReceiveTextBox.BeginInvoke(d, new object[] { count });
-                }
-                else if (!_receive_ascii_textbox.IsDisposed && !_receive_textbox.IsDisposed)
+                MoveReceivedToAsciiCallback d = new MoveReceivedToAsciiCallback(MoveReceivedToAscii);
+                ui.BeginInvoke(d, new object[] { count });
+            }
+            else
+            {
+                // The text removal and the whole history walk are one step under the lock, so a
+                // chunk added meanwhile by the reading thread can't be moved without its hex text.
+                // The lock is re-entrant, so the per-chunk lock below still works.
+                lock (_receive_buffer_lock)
                 {
                     // count is in bytes. The hex text shrinks by 3 * count characters, and the
                     // same bytes are then taken from the history chunk by chunk.
@@ -399,19 +411,15 @@
         {
             // Follows the same walk as MoveReceivedToAscii, but each chunk is written as
             // BitConverter hex, e.g. "41-0A", with no dash after the last byte.
-            if (_receive_textbox == null)
-                return;
-
-            if (_receive_binary_textbox == null)
-                RemoveReceiveText(count);
+            System.Windows.Forms.TextBox ui = MoveTextBox(_receive_binary_textbox);
+            if (ui != null && ui.InvokeRequired)
+            {
+                MoveReceivedToBinaryCallback d = new MoveReceivedToBinaryCallback(MoveReceivedToBinary);
+                ui.BeginInvoke(d, new object[] { count });
+            }
             else
             {
-                if (ReceiveTextBox.InvokeRequired)
-                {
-                    MoveReceivedToBinaryCallback d = new MoveReceivedToBinaryCallback(MoveReceivedToBinary);
-                    ReceiveTextBox.BeginInvoke(d, new object[] { count });
-                }
-                else if (!_receive_binary_textbox.IsDisposed && !_receive_textbox.IsDisposed)
+                lock (_receive_buffer_lock)
                 {
                     RemoveReceiveText(count);
                     while (count != 0)
